The method that switches the logging interval controls is harder to follow than its job warrants. It repeats the same find-and-cast step for each of three controls, keeps those lookups apart from the visibility values they receive, and carries comments that sit beside the wrong statements. One of them says the property list is searched for LoggingInterval, though only the first entry counts. Please simplify it so that each control, its name and its visibility read together. Behaviour must stay exactly the same, including for missing controls.

UpdateVisibilityOfControls makes one decision and applies it to three controls. It takes the content of the ContentView, returns when the property list is null or empty, compares the first PropertyName with "LoggingInterval", and uses the result for the single-interval container and its negation for the other two. That is little logic, yet it is spread out: three lookups with the same FindByName call and cast come first, and three IsVisible assignments follow further down. To learn what happens to one x:Name, I have to trace a local variable from one block to the other.

The comments add to this. The remark that the view must be a ContentView sits inside the empty-list branch, although it concerns the cast above it. The explanation that only the first property decides is wedged between two assignments, while the line over the actual comparison says "if the deviceProperties contain LoggingInterval", which is wrong: nothing looks past index 0. I want each of these beside the statement it describes, and the wrong one corrected.

For the repetition, a small private static helper that takes the content, the control name and the wanted visibility fits best. The method then ends in three calls that read almost like a table of names and values. A loop over a dictionary or an array of tuples would also remove the duplication, but it adds a structure to read for just three entries. I also keep the non-generic FindByName with the "as VisualElement" cast. A generic lookup looks shorter, but it could fail differently when a named object has an unexpected type, and this work should not alter failures.

Two inputs show that the results hold. With a list whose first PropertyName is "LoggingInterval", showIntervalForOneProfile is true today, so singleLoggingIntervalContainer becomes visible while multipleLoggingIntervalConfigurationValue and editButtonContainer are hidden; the three calls pass true, false and false, which is the same. With "SamplingMode" first and "LoggingInterval" second, the flag is false, the single container is hidden and the other two are shown, and the calls pass false, true and true. The second case is exactly the one the old comment gets wrong.

Failure deserves a closer look, because lookups and assignments now alternate instead of running in two groups. Suppose editButtonContainer is missing from the content. Today its lookup yields null, the first two controls are updated, and the third assignment throws a NullReferenceException. With the helper, the first two controls are likewise updated before the third call throws the same exception. If singleLoggingIntervalContainer is the missing one, both forms throw before any control changes. I deliberately add no null guard: silently skipping a misnamed control would be a different behaviour, and the helper's comment states what happens instead.

The entry point also stays put. UIFactory keeps a static UICustomization instance and takes the class's Type, so the customization methods are probably resolved by name through reflection. That is why the public method keeps its name and signature, and why the helper is private and has a name of its own rather than being an overload, which could make a lookup by name ambiguous. The cast on the view still runs before the empty check, so a view that is not a ContentView fails as it does now even when the list is empty.

A test should pin the two lists above against a ContentView holding the three named controls, asserting all three IsVisible values each time. It should also confirm that a null list and an empty list leave the controls untouched. One more case, with a control name absent, would fix the exception and the state of the controls handled before it, since that is the only area where the changed order of lookups could matter.

@@ -25,36 +25,38 @@
         /// <param name="deviceProperties">List of Device Properties</param>
         public void UpdateVisibilityOfControls(View view, List<IDeviceProperty> deviceProperties)
         {
-            // Get the main content of the ContentView
+            // Get the main content of the ContentView. The view must be a ContentView, because
+            // this cast is dereferenced before the empty check below.
             var content = (view as ContentView).Content;
 
             // if deviceProperties is null or Count is 0 return
             if (deviceProperties == null || !deviceProperties.Any())
             {
-                // The view must be a ContentView, because the cast above is dereferenced before
-                // this empty check.
                 return;
             }
 
-            // if the deviceProperties contain LoggingInterval
-            bool showIntervalForOneProfile = deviceProperties[0].PropertyName == "LoggingInterval";
-
-            //Controls to be updated
-            var singleLoggingIntervalContainer = content.FindByName("singleLoggingIntervalContainer") as VisualElement;
-            // The visibility lookups depend on these x:Name values in the view's content. If a
-            // name is missing, the cast yields null and the assignment below throws.
-            var multipleLoggingIntervalValue = content.FindByName("multipleLoggingIntervalConfigurationValue") as VisualElement;
-            var editButtonContainer = content.FindByName("editButtonContainer") as VisualElement;
-
-
-            // Update control visibility
-            singleLoggingIntervalContainer.IsVisible = showIntervalForOneProfile;
             // Only the first property decides. If it is "LoggingInterval", the single-interval
             // container shows, and the multiple-interval value and edit button hide. Any other
             // first property gives the opposite.
-            multipleLoggingIntervalValue.IsVisible = !showIntervalForOneProfile;
-            editButtonContainer.IsVisible = !showIntervalForOneProfile;
+            bool showIntervalForOneProfile = deviceProperties[0].PropertyName == "LoggingInterval";
 
+            // Update control visibility
+            SetControlVisibility(content, "singleLoggingIntervalContainer", showIntervalForOneProfile);
+            SetControlVisibility(content, "multipleLoggingIntervalConfigurationValue", !showIntervalForOneProfile);
+            SetControlVisibility(content, "editButtonContainer", !showIntervalForOneProfile);
+        }
+
+        /// <summary>
+        /// Set the Visibility of the control with the given x:Name in the view's content.
+        /// </summary>
+        /// <param name="content">Content that holds the control</param>
+        /// <param name="controlName">x:Name of the control</param>
+        /// <param name="isVisible">Whether the control is shown</param>
+        private static void SetControlVisibility(View content, string controlName, bool isVisible)
+        {
+            // If the name is missing, the cast yields null and the assignment below throws.
+            var control = content.FindByName(controlName) as VisualElement;
+            control.IsVisible = isVisible;
         }
     }
 }
